The death quiz can be passed on answers from an earlier run. After a pass, the recorded answers stay on, so if the quiz is taken again, every choice the player makes still counts as right and the badge and food item are handed out again. Each run must be judged only on the answers given in that run, with one recorded answer per question. Which options are right, the events played, the rewards and the stored flag numbers must stay as they are. The options and correct answers should also be readable in one place, because today they are spread across several handlers.

The quiz has three questions with three, four and five options. Each option has its own stored flag, from b_03_w01_Q1_A to b_03_w01_Q3_E. When the player picks an option, the callback for that question sets the option's flag and jumps to the matching ans event. At the end of ans03, EventEnd looks for b_03_w01_Q1_A, b_03_w01_Q2_B and b_03_w01_Q3_B, and goes to the pass event if all three are on, or to the miss event otherwise.

The weakness is that answering only ever turns flags on. Picking the second option of the first question sets b_03_w01_Q1_B and does nothing to b_03_w01_Q1_A. The miss event makes up for this by resetting all twelve flags one by one. The pass event does not, and its own comment says so. After a pass, the three winning flags are therefore still in the store.

Take a player who answers first, second, second. Q1_A, Q2_B and Q3_B go on, the check succeeds and the pass event grants i252 and i587. Suppose the quiz then runs again and the player answers second, first, first. Under the present lines Q1_B, Q2_A and Q3_A join the three old flags. The check finds Q1_A, Q2_B and Q3_B still on, so three wrong answers pass and the rewards come again.

With the new behaviour, the second run starts with all twelve flags off. The same answers leave only Q1_B, Q2_A and Q3_A on, the check fails at the first question, and the quiz goes to b_03_w01_miss. A first run of first, second, second still passes. A first run of first, second, third still misses, because Q3_C is on and Q3_B is not.

Whether a player can really reach the quiz a second time after passing depends on what starts its opening event, and that still has to be checked. I don't want correctness to rest on it either way. The intro already has a second variant, b_03_w01c, for later visits, so repeat runs are clearly expected at least after a miss. A judgement that is only sound when the previous run ended in a miss is fragile.

The smallest fix would be to copy the twelve resets into the pass case. I decide against that for two reasons. It adds a second hand-kept list of the same flags, and it changes what the store holds right after a pass, which something else in the program probably could read. It also does nothing for a run that stops partway, since neither ending would have been reached. Clearing at the start of a run covers all of these and leaves the flags after a pass as they are today.

The clear belongs where both intro variants, b_03_w01b and b_03_w01c, end and jump to the first question. They share one case, so a single call serves the first visit and every later one. It runs before any choice is offered, so it cannot wipe an answer given in the current run.

I also make each answer replace the previous one for its question. On the route through the intro, the clear at the start is already enough, so the two measures overlap. I keep both because they guarantee different things. The clear means that the stored flags describe the current run even while later questions are unanswered. The replacement means that no question can ever have two options on, even if its question event is entered some other way. It costs almost nothing once the options of a question are listed together.

That listing is the other half of the change. At present the set of options is spread over the callbacks, the reset block and the final condition. Adding an option or moving the right answer means finding each of them, and forgetting the reset would bring back this same kind of leak without any warning. I describe each question once, with its option flags, its correct flag and the event that follows, and put the three questions in one array. Answering, clearing and judging then all read the same data.

I keep the switch in each callback instead of moving the keywords into the table as well. The switch ties the displayed option to its flag, and it returns false for a keyword without a case. Each callback stays public, takes no arguments and returns true after a known option, so handing it over as a choice callback works as before. The jump after an answer also stays the same: ans01, ans02 and ans03 for the three questions in turn.

The flag enum needs care, because a member's position is its stored index. I don't add, move or remove any member, so existing save data keeps its meaning. The only thing that goes in there is a comment saying that the quiz flags are also listed per question and that at most one of each group is on. The enum is the first place someone would go to add an option, so the reminder belongs there.

A save made after a pass under the present code can hold the three winning flags. It needs no conversion, because the next run clears them before the first question. The miss case keeps its clear too, now through the shared routine, so the twelve flags are off after a miss exactly as they are now. The pass case keeps its flags, the So001toSo002 opening and its rewards. Only its comment changes, to say why leaving the answers on is harmless.

The static data has to be set up in the right order. The array refers to the three question fields, and C# runs static field initialisers in textual order, so the array must come after them. If it came first it would hold nulls, and the first clear would throw. The types involved are already used here: the FLG members are cast to int for every flag call, and the follow-up events are the same EventList.FLD_EVENT values that EventJump receives today.

A test should drive whole runs through EventEnd and the callbacks. It should first check that first, second, second leads to b_03_w01_pass from an empty store and that changing any single answer leads to b_03_w01_miss. The central case is a pass followed by a run with one or more wrong answers, which must miss. I would also check that answering the same question twice leaves only the later flag on, and that all twelve flags are off after a miss. The chapter list uses only Init, PreMove, Move and EventEnd, and none of those signatures change.

@@ -6,7 +6,8 @@
  * fire again. EventEnd switches on the event that just ended and sets flags, opens roads, grants
  * items or badges, or chains into the next event, choice, touch check, battle or mini-game. The
  * choice and touch handlers are passed to ChapterStub as callbacks and turn the picked option or
- * touch result into further events.
+ * touch result into further events. The options and right answers of the death quiz are listed
+ * once, in DEATH_QUIZ; answering, clearing and judging all read that list.
  */
 using UnityEngine;
 
@@ -71,6 +72,8 @@
 		d03_q01_move2,				// 9:115:ランダム 1:ON 2:OFF
 		b_03_w01b,					// 9:116:あの世て１章 1:ON 2:OFF
 
+		// One flag per option of the death quiz. At most one flag per question is on. Each of them
+		// must also be listed under its question in DEATH_Q1, DEATH_Q2 or DEATH_Q3.
 		b_03_w01_Q1_A,				// 9:117:123CPCSCM 1:ON 2:OFF
 		b_03_w01_Q1_B,				// 9:118:123CPCSCM 1:ON 2:OFF
 		b_03_w01_Q1_C,				// 9:119:123CPCSCM 1:ON 2:OFF
@@ -93,6 +96,90 @@
 		b_03_w01c,					// 9:133:あの世て１章 1:ON 2:OFF
 
 		tutrial_B_counter,			// 9:134:トッカビ表示テキスト選択
+	}
+
+	/// <summary>
+	/// One question of the death quiz: the flag of every option, the flag of the right option, and
+	/// the event that follows whichever option is picked.
+	/// </summary>
+	private class DeathQuestion {
+		public readonly FLG[] Answers;
+		public readonly FLG Correct;
+		public readonly EventList.FLD_EVENT NextEvent;
+
+		public DeathQuestion(FLG[] answers, FLG correct, EventList.FLD_EVENT nextEvent) {
+			Answers = answers;
+			Correct = correct;
+			NextEvent = nextEvent;
+		}
+	}
+
+	private static readonly DeathQuestion DEATH_Q1 = new DeathQuestion(
+		new FLG[] {
+			FLG.b_03_w01_Q1_A,
+			FLG.b_03_w01_Q1_B,
+			FLG.b_03_w01_Q1_C,
+		},
+		FLG.b_03_w01_Q1_A,
+		EventList.FLD_EVENT.FLD_EVENT_b_03_w01_ans01);
+
+	private static readonly DeathQuestion DEATH_Q2 = new DeathQuestion(
+		new FLG[] {
+			FLG.b_03_w01_Q2_A,
+			FLG.b_03_w01_Q2_B,
+			FLG.b_03_w01_Q2_C,
+			FLG.b_03_w01_Q2_D,
+		},
+		FLG.b_03_w01_Q2_B,
+		EventList.FLD_EVENT.FLD_EVENT_b_03_w01_ans02);
+
+	private static readonly DeathQuestion DEATH_Q3 = new DeathQuestion(
+		new FLG[] {
+			FLG.b_03_w01_Q3_A,
+			FLG.b_03_w01_Q3_B,
+			FLG.b_03_w01_Q3_C,
+			FLG.b_03_w01_Q3_D,
+			FLG.b_03_w01_Q3_E,
+		},
+		FLG.b_03_w01_Q3_B,
+		EventList.FLD_EVENT.FLD_EVENT_b_03_w01_ans03);
+
+	// Static fields are initialised in source order, so this array must stay below the questions.
+	private static readonly DeathQuestion[] DEATH_QUIZ = { DEATH_Q1, DEATH_Q2, DEATH_Q3 };
+
+	/// <summary>
+	/// Records the picked option as the only answer to its question and jumps to the event that
+	/// follows. Always returns true, as the choice callbacks do for a known option.
+	/// </summary>
+	private static bool AnswerDeathQuestion(DeathQuestion question, FLG answer) {
+		ClearDeathQuestion(question);
+		ChapterStub.SetFlag((int) answer);
+		ChapterStub.EventJump(question.NextEvent);
+		return true;
+	}
+
+	private static void ClearDeathQuestion(DeathQuestion question) {
+		foreach (FLG answer in question.Answers) {
+			ChapterStub.ResetFlag((int) answer);
+		}
+	}
+
+	private static void ClearDeathQuiz() {
+		foreach (DeathQuestion question in DEATH_QUIZ) {
+			ClearDeathQuestion(question);
+		}
+	}
+
+	/// <summary>
+	/// True when the right option of every question is on.
+	/// </summary>
+	private static bool IsDeathQuizPassed() {
+		foreach (DeathQuestion question in DEATH_QUIZ) {
+			if (!ChapterStub.isFlagON((int) question.Correct)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -603,19 +690,13 @@
 		switch (EventManager.instance.choiceTbl[EventManager.instance.choice])
 		{
 			case KEYWORD_.KEYWORD_L.B3_DEATH_Q1_01:
-				ChapterStub.SetFlag((int) FLG.b_03_w01_Q1_A);
-				ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_b_03_w01_ans01);
-				return true;
+				return AnswerDeathQuestion(DEATH_Q1, FLG.b_03_w01_Q1_A);
 
 			case KEYWORD_.KEYWORD_L.B3_DEATH_Q1_02:
-				ChapterStub.SetFlag((int) FLG.b_03_w01_Q1_B);
-				ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_b_03_w01_ans01);
-				return true;
+				return AnswerDeathQuestion(DEATH_Q1, FLG.b_03_w01_Q1_B);
 
 			case KEYWORD_.KEYWORD_L.B3_DEATH_Q1_03:
-				ChapterStub.SetFlag((int) FLG.b_03_w01_Q1_C);
-				ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_b_03_w01_ans01);
-				return true;
+				return AnswerDeathQuestion(DEATH_Q1, FLG.b_03_w01_Q1_C);
 		}
 		return false;
 	}
@@ -628,24 +709,16 @@
 		switch (EventManager.instance.choiceTbl[EventManager.instance.choice])
 		{
 			case KEYWORD_.KEYWORD_L.B3_DEATH_Q2_01:
-				ChapterStub.SetFlag((int) FLG.b_03_w01_Q2_A);
-				ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_b_03_w01_ans02);
-				return true;
+				return AnswerDeathQuestion(DEATH_Q2, FLG.b_03_w01_Q2_A);
 
 			case KEYWORD_.KEYWORD_L.B3_DEATH_Q2_02:
-				ChapterStub.SetFlag((int) FLG.b_03_w01_Q2_B);
-				ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_b_03_w01_ans02);
-				return true;
+				return AnswerDeathQuestion(DEATH_Q2, FLG.b_03_w01_Q2_B);
 
 			case KEYWORD_.KEYWORD_L.B3_DEATH_Q2_03:
-				ChapterStub.SetFlag((int) FLG.b_03_w01_Q2_C);
-				ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_b_03_w01_ans02);
-				return true;
+				return AnswerDeathQuestion(DEATH_Q2, FLG.b_03_w01_Q2_C);
 
 			case KEYWORD_.KEYWORD_L.B3_DEATH_Q2_04:
-				ChapterStub.SetFlag((int) FLG.b_03_w01_Q2_D);
-				ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_b_03_w01_ans02);
-				return true;
+				return AnswerDeathQuestion(DEATH_Q2, FLG.b_03_w01_Q2_D);
 		}
 		return false;
 	}
@@ -659,29 +732,19 @@
 		switch (EventManager.instance.choiceTbl[EventManager.instance.choice])
 		{
 			case KEYWORD_.KEYWORD_L.B3_DEATH_Q3_01:
-				ChapterStub.SetFlag((int) FLG.b_03_w01_Q3_A);
-				ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_b_03_w01_ans03);
-				return true;
+				return AnswerDeathQuestion(DEATH_Q3, FLG.b_03_w01_Q3_A);
 
 			case KEYWORD_.KEYWORD_L.B3_DEATH_Q3_02:
-				ChapterStub.SetFlag((int) FLG.b_03_w01_Q3_B);
-				ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_b_03_w01_ans03);
-				return true;
+				return AnswerDeathQuestion(DEATH_Q3, FLG.b_03_w01_Q3_B);
 
 			case KEYWORD_.KEYWORD_L.B3_DEATH_Q3_03:
-				ChapterStub.SetFlag((int) FLG.b_03_w01_Q3_C);
-				ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_b_03_w01_ans03);
-				return true;
+				return AnswerDeathQuestion(DEATH_Q3, FLG.b_03_w01_Q3_C);
 
 			case KEYWORD_.KEYWORD_L.B3_DEATH_Q3_04:
-				ChapterStub.SetFlag((int) FLG.b_03_w01_Q3_D);
-				ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_b_03_w01_ans03);
-				return true;
+				return AnswerDeathQuestion(DEATH_Q3, FLG.b_03_w01_Q3_D);
 
 			case KEYWORD_.KEYWORD_L.B3_DEATH_Q3_05:
-				ChapterStub.SetFlag((int) FLG.b_03_w01_Q3_E);
-				ChapterStub.EventJump(EventList.FLD_EVENT.FLD_EVENT_b_03_w01_ans03);
-				return true;
+				return AnswerDeathQuestion(DEATH_Q3, FLG.b_03_w01_Q3_E);
 		}
 		return false;
 	}
@@ -942,6 +1005,9 @@
 
 		case EventList.FLD_EVENT.FLD_EVENT_b_03_w01b:
 		case EventList.FLD_EVENT.FLD_EVENT_b_03_w01c:
+			// Every run starts with no answer on. Flags left by an earlier pass, or by a run that
+			// never reached ans03, must not count towards this one.
+			ClearDeathQuiz();
 			ChapterStub.EventJump( EventList.FLD_EVENT.FLD_EVENT_b_03_w01_q01);
 			return true;
 
@@ -983,12 +1049,10 @@
 
 		// 選択肢から戻ってきた
 		case EventList.FLD_EVENT.FLD_EVENT_b_03_w01_ans03:
-			// The quiz passes only if Q1_A, Q2_B and Q3_B are all on. For example, answers first,
-			// second, second pass. Answers first, second, third set Q3_C instead of Q3_B, so they
-			// lead to b_03_w01_miss.
-			if( ChapterStub.isFlagON( (int)FLG.b_03_w01_Q1_A )
-				&& ChapterStub.isFlagON((int) FLG.b_03_w01_Q2_B)
-				&& ChapterStub.isFlagON((int) FLG.b_03_w01_Q3_B)){
+			// The quiz passes only if the right option of every question in DEATH_QUIZ is on. For
+			// example, answers first, second, second pass. Answers first, second, third set Q3_C
+			// instead of Q3_B, so they lead to b_03_w01_miss.
+			if( IsDeathQuizPassed() ){
 				ChapterStub.EventJump( EventList.FLD_EVENT.FLD_EVENT_b_03_w01_pass);
 			}
 			else {
@@ -998,26 +1062,15 @@
 
 		// 間違った時は飛ぶ
 		case EventList.FLD_EVENT.FLD_EVENT_b_03_w01_miss:
-			// All twelve answer flags are cleared after a miss. Otherwise a correct flag from an
-			// earlier attempt would stay on: picking Q1_A once and Q1_B later would still pass the
-			// check.
-			ChapterStub.ResetFlag((int) FLG.b_03_w01_Q1_A);
-			ChapterStub.ResetFlag((int) FLG.b_03_w01_Q1_B);
-			ChapterStub.ResetFlag((int) FLG.b_03_w01_Q1_C);
-			ChapterStub.ResetFlag((int) FLG.b_03_w01_Q2_A);
-			ChapterStub.ResetFlag((int) FLG.b_03_w01_Q2_B);
-			ChapterStub.ResetFlag((int) FLG.b_03_w01_Q2_C);
-			ChapterStub.ResetFlag((int) FLG.b_03_w01_Q2_D);
-			ChapterStub.ResetFlag((int) FLG.b_03_w01_Q3_A);
-			ChapterStub.ResetFlag((int) FLG.b_03_w01_Q3_B);
-			ChapterStub.ResetFlag((int) FLG.b_03_w01_Q3_C);
-			ChapterStub.ResetFlag((int) FLG.b_03_w01_Q3_D);
-			ChapterStub.ResetFlag((int) FLG.b_03_w01_Q3_E);
+			// All twelve answer flags are off after a miss, so the store keeps no trace of the
+			// failed run.
+			ClearDeathQuiz();
 			break;
 
 		case EventList.FLD_EVENT.FLD_EVENT_b_03_w01_pass:
 			// A pass sets w01 and w01c, opens So001toSo002 (blocked since Init), and grants a
-			// badge and a food item. The answer flags are not cleared on this path.
+			// badge and a food item. The answer flags are not cleared on this path; the next run
+			// clears them before its first question, so they cannot help a later attempt.
 			ChapterStub.SetFlag((int) FLG.b_03_w01);
 			ChapterStub.SetFlag((int) FLG.b_03_w01c);
 			ChapterStub.FldInitSetRoadStatus(FieldMapJump.eRoad.So001toSo002, FieldMapJump.FLD_PASSAGE.ALLPASS);
